FlatFade dims every graphic beneath it, so a badge or label that should stand out on a dimmed button is dimmed as well. Let callers keep chosen parts of the hierarchy at full color, whether they choose them before the fade starts or during it.

When the fade collects its targets, it takes every Graphic that GetComponentsInChildren returns, inactive ones included, and stores an Item for each with no filter. Whatever has an Item is pulled toward the background color. The presets popup puts the component on a whole button, sets the background to the card fill and fades it when it is not live, so anything inside that button dims with it. A caller cannot work around this by recoloring one child, because LateUpdate reapplies the fade every frame and the new color is faded again.

The natural place to decide is collection: a graphic without an Item is never touched. I prefer naming a Transform over naming single Graphics, because a badge is usually an image plus a text, and IsChildOf covers the named transform itself as well as all its descendants. A marker component on the children would also work, but callers add this component from code, so a method called exempt on the same object fits them better.

Take a badge image colored (1, 0.8, 0, 1) under a child transform. At present it gets an Item with that color as its original and is pulled toward the background. With its transform exempted, the check matches, the loop continues, no Item is made and the badge stays (1, 0.8, 0, 1). A sibling label outside that transform still gets its Item. With nothing exempted, Exists is false for every graphic and the list is filled just as it is today.

The case that needs care is exempting while the fade is already on, since the badge then shows its faded color. Restoring first, then collecting and applying again, returns the badge to its original and fades the rest anew within the same call. Collecting again also picks up children added since the fade began, which seems welcome. An exempted transform may be destroyed later, so the check skips dead entries. A test should pin down exempting before and during the fade, a nested graphic, and a sibling that still dims.

@@ -2,6 +2,7 @@
  * Dims a UI hierarchy by pulling every child Graphic's color toward a background color while
  * keeping its alpha, and can undo this. set switches the fade on or off. While the fade is on,
  * LateUpdate reapplies it every frame, so colors changed by other code are faded again.
+ * Subtrees passed to exempt are left out of the fade.
  */
 namespace SuperBoplBattle;
 
@@ -25,6 +26,21 @@
     }
 
     readonly List<Item> items = new List<Item>();
+    readonly List<Transform> exempted = new List<Transform>();
+
+    /// <summary>
+    /// Keeps root and everything below it at full color. Can be called before or during the fade.
+    /// </summary>
+    public void exempt(Transform root)
+    {
+        exempted.Add(root);
+        if (faded) {
+            // Start over from the original colors, so that root loses the fade it already has.
+            restore();
+            collect();
+            apply();
+        }
+    }
 
     public void set(bool value)
     {
@@ -54,6 +70,10 @@
         // The true argument includes inactive children, so graphics that are enabled later are
         // faded too.
         foreach (Graphic graphic in GetComponentsInChildren<Graphic>(true)) {
+            // An exempted transform may have been destroyed since.
+            if (exempted.Exists(root => root != null && graphic.transform.IsChildOf(root))) {
+                continue;
+            }
             items.Add(new Item { graphic = graphic, original = graphic.color, applied = graphic.color });
         }
     }
